The snomed and icd9 parts of the example always search for the same thing: the SNOMED CT search opens on "pain" and the ICD-9 lookup on "250.00". Trying any other term or code means changing the program and rebuilding it, although a third command-line argument is already read for the problem part. Both parts should take an optional search text or ICD-9 code on the command line after the data file, and keep today's values when none is given. The usage text should say which parts take which third argument.

Main reads up to three positional arguments: the part, the data file, and a third one that only the problem case uses, as `args.Length > 2 ? args[2] : null` passed to Problem. Snomed() and Icd9() take no parameters. They set `lookup.SearchValue` to the literals "pain" and "250.00". So `Example.exe snomed data.txt diabetes` silently ignores "diabetes" and opens the search on "pain". The same thing happens with icd9. Both dialogs run against whatever data file is given, so a fixed search term is the main limit of these two parts.

I want the third argument to mean "what to search for" for snomed and icd9, as it already means "which problem" for problem. I read it once in Main into a local `third` and hand it to whichever part wants it. The defaults move into Main as `third ?? "pain"` and `third ?? "250.00"`, so a run without the argument behaves exactly as it does now. Snomed and Icd9 gain a string parameter and assign it to SearchValue. Problem gets `third` where it got the inline conditional before, so nothing changes for it.

I could instead read a named option such as `--search=`, or use an environment variable. The program has no option parsing at all, though, and the problem IEN already rides positionally in the same slot. A positional third argument fits what is there and costs no new parsing code. Keeping the default literals in Main, next to the argument handling, shows in one place what each part falls back to. The methods then stay plain consumers of a value.

One consequence of staying positional is that a search text cannot be given without also naming the data file. That is already true of the problem IEN, and the usage text shows it by listing the data file before the third argument. An empty string given explicitly (`""` on the command line) is not null, so it reaches SearchValue as an empty search. I leave that alone because an empty search is a legitimate thing to try against the dialog. Only a missing argument falls back to the default.

The usage line today reads "usage: Example.exe <part> [data file] [problem IEN]". That is now incomplete. I widen the bracket to "[problem IEN | search text]" and add a second line naming every part and the third argument each one takes: snomed with a search text, icd9 with an ICD-9 code, problem with a problem IEN, and pov, pick-list and picklist with nothing. The exit code for an unknown part stays 2. The class summary comment describes the command line, and the comments on Snomed and Icd9 describe where their search text comes from, so all three need the same correction. Otherwise they would state the old fixed behaviour.

Some examples. `Example.exe snomed` gives SearchValue "pain" both now and afterwards. `Example.exe snomed data.txt diabetes` gives "pain" now and "diabetes" afterwards. `Example.exe icd9 data.txt 401.9` opens the lookup on "250.00" now and on "401.9" afterwards, and the printed "SearchValue:" line shows what the dialog finally held. `Example.exe problem data.txt 12` still finds problem 12, because Problem receives the same string it received before.

Nothing else in Snomed changes. The remote session, the "GARRALIN Problem List" subset, EnableLaterality and the printed fields stay as they are, and the same holds for Icd9's other settings and output. No other code calls these private methods, so changing their signatures touches only Main.

A check of this should run each of the three parts with and without the third argument. Without it, snomed and icd9 must open on exactly "pain" and "250.00", and problem must take the new-problem branch. With it, the value given must appear as the dialog's initial search text, or select the problem for problem. An unknown part must still print the usage lines to standard error and return 2.

@@ -9,9 +9,10 @@
 namespace Example
 {
     /// <summary>
-    /// Example.exe &lt;part&gt; [data file] [problem IEN]: starts the server stand-in on the data file
+    /// Example.exe &lt;part&gt; [data file] [problem IEN | search text]: starts the server stand-in on the data file
     /// (by default data.txt beside the program) and does a caller's or a host's part for one of the
-    /// parts; the problem IEN is for the problem entry dialog.
+    /// parts; the problem IEN is for the problem entry dialog, the search text for the SNOMED CT
+    /// search (by default "pain") and the ICD-9 code for the ICD-9 lookup (by default "250.00").
     /// </summary>
     internal static class Program
     {
@@ -20,38 +21,41 @@
         {
             string part = args.Length > 0 ? args[0] : "";
             string data = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.txt");
+            string third = args.Length > 2 ? args[2] : null;
             RpcServer.Start(data);
             Application.EnableVisualStyles();
             switch (part)
             {
                 case "snomed":
-                    return Snomed();
+                    return Snomed(third ?? "pain");
                 case "icd9":
-                    return Icd9();
+                    return Icd9(third ?? "250.00");
                 case "pov":
                     return Pov();
                 case "problem":
-                    return Problem(args.Length > 2 ? args[2] : null);
+                    return Problem(third);
                 case "pick-list":
                     return PickList();
                 case "picklist":
                     return ProblemPickList();
                 default:
-                    Console.Error.WriteLine("usage: Example.exe <part> [data file] [problem IEN]");
+                    Console.Error.WriteLine("usage: Example.exe <part> [data file] [problem IEN | search text]");
+                    Console.Error.WriteLine("parts: snomed [search text], icd9 [ICD-9 code], pov, problem [problem IEN], pick-list, picklist");
                     return 2;
             }
         }
 
         /// <summary>
-        /// Opens the SNOMED CT search as a problem entry form would: with the text typed so far, the
-        /// problem list's subset preselected and laterality prompting on; prints what it returns.
+        /// Opens the SNOMED CT search as a problem entry form would: with the search text as the text
+        /// typed so far, the problem list's subset preselected and laterality prompting on; prints
+        /// what it returns.
         /// </summary>
-        private static int Snomed()
+        private static int Snomed(string search)
         {
             using (var lookup = new DSNOMEDCTLookup())
             {
                 lookup.SNOMEDCTRemoteSession = new RemoteSession();
-                lookup.SearchValue = "pain";
+                lookup.SearchValue = search;
                 lookup.SelectedSubset = new ArrayList { "GARRALIN Problem List" };
                 lookup.EnableLaterality = true;
                 lookup.ShowDialog();
@@ -69,13 +73,13 @@
             return 0;
         }
 
-        /// <summary>Opens the ICD-9 to SNOMED CT lookup on an ICD-9 code and prints what it returns.</summary>
-        private static int Icd9()
+        /// <summary>Opens the ICD-9 to SNOMED CT lookup on the given ICD-9 code and prints what it returns.</summary>
+        private static int Icd9(string code)
         {
             using (var lookup = new ICD9ToSNOMEDCTLookup())
             {
                 lookup.SNOMEDCTRemoteSession = new RemoteSession();
-                lookup.SearchValue = "250.00";
+                lookup.SearchValue = code;
                 lookup.ShowDialog();
                 Console.WriteLine("ConceptID: " + lookup.ConceptID);
                 Console.WriteLine("DescriptionID: " + lookup.DescriptionID);
